Refreshing a folder item's revision properties reads the item's history from the server, but the history stays locked inside the command: only the current dot notation reaches the item. The caller also can't tell whether the refresh moved the item to a different revision or confirmed the one it had.

After the command has run, the caller should be able to get the history and ask whether the item's object ID or revision number changed. If either value was unknown before or after, report no change. A retried request must still compare against the state before the first attempt. What is sent to the server must stay the same.

The header comment sums up the command: it sends the item ID, view ID, object ID and revision number, loads the returned values into the item, then reads the history and stores the current revision's dot notation. The history ends up in `m_history`, a private field. What I see it used for at the end of `pop` is `m_history.CurrentRevision().getDotNotation()`, which goes onto the item. A caller that wants the rest of that history has no way to ask this command for it, although the data has already been received.

The second gap is about the revision itself. `push` works out `objectId` and `revisionNumber` as locals, writes them, and forgets them. By the time `pop` finishes, the item probably carries the values from the reply, and nothing remembers what it held before. A caller would have to save both numbers itself beforehand and compare them afterwards. The command handles both ends of the exchange, so it is the natural place to answer the question.

For the history, a plain accessor is enough. It returns null until a reply's history has been read, and `push` clears it so that a second run can't present the previous run's history as its own. I return the `HistoryInfo` object rather than only the dot notation, because the dot notation already reaches the item and the history is what gets lost.

For the change question I need the same two values before and after. The existing rules for reading them are particular: both start at -1, they are replaced only when the item has values for both, and a `NoSuchPropertyException` leaves whatever was read so far. I don't want a second, slightly different copy of that in `pop`, so the reading becomes a private helper, `readRevisionIds`, which returns the pair in the order it is sent. `push` writes element 0 and then element 1 after the item ID and view ID, so the request has the same four integers in the same order. The comment that speaks of values being sent has to speak of values being returned.

Comparing only the revision number would be simpler, but the request identifies the revision by object ID and revision number together, and I take that as the identity. If an item held object ID 5120 at revision 3 and comes back as object ID 5177 at revision 3, the number alone says nothing happened. Comparing dot notations is another candidate, but I would need the old one from the item, and these lines only show it being set, so that route rests on more guesswork.

Take an item with object ID 5120 and revision number 3, where the reply loads revision number 4. Today `push` writes 5120 and 3, the item is updated, the dot notation is set, and the caller learns nothing more. With the change `push` still writes 5120 and 3, `pop` finds 5120 and 4, and `isRevisionChanged` returns true. If the reply confirms 5120 and 3, it returns false. In both cases `getHistory` returns the history that came with the reply.

The -1 values need care. An item with no known values sends -1 and -1, and after the reply it might hold 5120 and 4. Calling that a change would be misleading, because the command doesn't know which revision the caller had. So I compare only when all four numbers are something other than -1, and otherwise leave the answer false. That also covers the partial case where the object ID was read and the revision number was not.

Retries are the subtle part. A command like this can probably be pushed again after a failure, and a `pop` that broke off late may already have loaded new values into the item. If each `push` overwrote the remembered pair, the retry would compare the new revision with itself and report no change. So `m_idsBefore` is set only when it is null and is cleared at the end of a complete `pop`. The retry still sends whatever the item holds at that moment, as it does now, while the comparison uses the state before the first attempt. If the same command object is run again after a success, it starts afresh.

One assumption needs checking: the returned property list must include the object ID and revision number. For a command that fetches revision properties that is probably so. If the server left them out, the item would keep its old numbers and the answer would be false, even if the dot notation had moved. The second read happens after the dot notation is stored, so that step has finished before the comparison begins.

Tests should pin the four integers written by `push`, including -1 and -1 for an item without values. They should then cover a reply with a higher revision number, one with only a different object ID, one with identical values, and one where the values were unknown beforehand. A last case should let a first `pop` fail after the item's values are loaded, push again, and expect the change to be reported along with the history from the second reply.

@@ -2,7 +2,8 @@
  * Reads the revision properties and history of one folder item. push sends the item ID, view ID,
  * object ID and revision number. pop reads the property list and loads the returned values into
  * the item through a Folder_Revision_VariantMatrix_Marshaler. It then reads the history and stores
- * the current revision's dot notation on the item.
+ * the current revision's dot notation on the item. Afterwards the caller can ask for that history
+ * and for whether the reply moved the item to another revision.
  */
 using com.ms.vjsharp.cor;
 using com.quavavio.starteam;
@@ -19,6 +20,10 @@
 		private Item m_item;
 		private java.util.Hashtable m_pidToProperties;
 		private HistoryInfo m_history;
+		// The object ID and revision number the item had before the request. They are kept across
+		// retries and cleared once a reply has been read completely.
+		private int[] m_idsBefore;
+		private bool m_revisionChanged;
 		
 		[JavaFlags(26)]
 		private static CommandRoute m_route;
@@ -41,9 +46,25 @@
 		{
 			cmd.writeInt(m_item.getItemID());
 			cmd.writeInt(m_item.getView().getViewID());
+			m_history = null;
+			m_revisionChanged = false;
+			int[] ids = readRevisionIds();
+			// A failed attempt may already have loaded new values into the item, so a retry keeps
+			// the values from before the first attempt.
+			if (m_idsBefore == null)
+			{
+				m_idsBefore = ids;
+			}
+			cmd.writeInt(ids[0]);
+			cmd.writeInt(ids[1]);
+		}
+		
+		// Returns the item's object ID and revision number, in that order.
+		private int[] readRevisionIds()
+		{
 			// Both start at -1 and are replaced only when the item has values for both. If
-			// NoSuchPropertyException is raised, whatever was read before it is sent and the rest
-			// stays -1.
+			// NoSuchPropertyException is raised, whatever was read before it is returned and the
+			// rest stays -1.
 			int objectId = - 1;
 			int revisionNumber = - 1;
 			try
@@ -58,8 +79,7 @@
 			catch (NoSuchPropertyException)
 			{
 			}
-			cmd.writeInt(objectId);
-			cmd.writeInt(revisionNumber);
+			return new int[]{objectId, revisionNumber};
 		}
 		
 		[JavaFlags(4)]
@@ -83,6 +103,26 @@
 			{
 				((Folder) m_item).setDotNotation(m_history.CurrentRevision().getDotNotation());
 			}
+			int[] ids = readRevisionIds();
+			// -1 stands for an unknown value. A change is reported only when all values are known.
+			if (m_idsBefore[0] != - 1 && m_idsBefore[1] != - 1 && ids[0] != - 1 && ids[1] != - 1)
+			{
+				m_revisionChanged = ids[0] != m_idsBefore[0] || ids[1] != m_idsBefore[1];
+			}
+			m_idsBefore = null;
+		}
+		
+		// The history read from the reply, or null if none has been read yet.
+		public virtual HistoryInfo getHistory()
+		{
+			return m_history;
+		}
+		
+		// True if the reply gave the item another object ID or revision number than it had before
+		// the request. False if any of these values was unknown.
+		public virtual bool isRevisionChanged()
+		{
+			return m_revisionChanged;
 		}
 		
 		[JavaFlags(4)]
